The flags that decide what gets printed for each item, both on the NF-e DANFE and on printed documents in general, can only be reached one property at a time. A settings screen has to repeat every flag and its caption by hand, so a new flag is easily forgotten. We want each of the two sets available as a ready-made, read-only list of Portuguese captions and flags in a fixed order. Each list should follow any flag that is replaced, omit flags not yet assigned, and be empty rather than null at the start. The existing properties keep working as they do.

The item print flags are separate properties of type BoleanoViewModel. ImprimirCodigoBarrasItemDanfeNfe, ImprimirStItemDanfeNfe and their neighbours each read through GetProperty and write through SetProperty, under their own name. That is fine for one flag, but nothing says which flags belong together. Whoever builds a settings screen has to know each property name, choose a caption for it and decide where it goes.

The cost shows when the set grows. A new item flag needs its property here and then a matching entry in every screen that presents the group. If that second step is missed, nothing fails: the flag exists, holds a value and is simply never offered to the user. I want the membership, the captions and the order to live next to the flags themselves.

The names give me two natural groups. Five flags end in ItemDanfeNfe and concern the items of that one document. ImprimirLocalizacao, OrdenarLocalizacao, ImprimirNcm and ImprimirMarca also describe items but name no specific document. I keep them apart as OpcoesItemDanfeNfe and OpcoesItemImpressos, because a single list would suggest that location or brand is a DANFE matter, which the names do not support. Flags about a document as a whole rather than its items stay out of both lists.

Each entry is a KeyValuePair with the caption as key and the existing wrapper as value. A small class of its own would read slightly better, but it would add a public type for two fields, and a binding can use Key and Value directly. The value is the same BoleanoViewModel instance that the individual property returns, so a change made inside the wrapper is visible by either route and there is no second copy to keep in step.

The main design question is how a list stays current. The simplest form builds it on every read, with nothing stored. It would always be right when asked, but a screen already bound to it would have no reason to ask again after a wrapper is replaced. The wrapper properties go through SetProperty so that the base class can react to an assignment, probably by raising a change notification, and I want the lists to get the same treatment.

So each list is itself a property over GetProperty and SetProperty, with a private setter. The setter of every member flag first stores its own value exactly as now, then rebuilds the list it belongs to. The rebuild always produces a new list object instead of altering the old one. If the base helper compares the old and new values before reacting, an altered list would look unchanged to it, while a new one does not.

Take a fresh view model on which ImprimirStItemDanfeNfe is assigned first and ImprimirCodigoBarrasItemDanfeNfe second. Under the present setters the two wrappers end up under two keys and nothing more happens. Under the new ones, OpcoesItemDanfeNfe holds the single entry "ST" after the first assignment, and "Código de barras" followed by "ST" after the second. The order comes from the rebuild method, not from the sequence in which the flags happen to be assigned.

Null needs a decision, because the flags are filled one after another and the rebuild runs in between. An entry with a caption and no wrapper behind it would show up as a dead checkbox, so unassigned flags are left out. The same rule covers a flag later set back to null: if ImprimirNcm becomes null while the other three are present, OpcoesItemImpressos goes from four entries to "Localização", "Ordenar por localização" and "Marca". Before any flag is assigned the store holds no list at all, and the getter then hands out an empty one, so a caller can enumerate it without a check.

The rebuild reads the flags back through their properties instead of taking the incoming value as an argument. That keeps all the setters alike and means that the list reflects what the store actually holds. It also means that five assignments rebuild the DANFE list five times. With at most five entries that is trivial, and a mechanism to batch the rebuilds would be harder to follow than the work it saves.

One point about the base class still has to be checked. If it treats every SetProperty call as a user change and marks the view model as altered, storing the lists there counts too. I accept that, because a list is only ever stored immediately after one of its flags has gone through the same helper. No new moment arises at which the view model could become altered, and merely reading a list stores nothing.

Callers should notice nothing unless they use the new members. The constructor takes the ConfiguracaoDto and its ConfiguracaoClient and is not affected, and SaidaVersaoGerencialViewModel derives from this class, so it inherits both lists without any work. The flags keep their names, types and public setters. The lists are exposed as IReadOnlyList, so a screen is not offered a way to add or reorder entries.

Captions in a view model are a compromise, since a screen might prefer its own wording. The alternative is to use the property name as key and let each screen translate it, but that leaves every screen with the table I am trying to remove. The captions are in Portuguese like the rest of the vocabulary, and they are short because the group already says that they concern printed items. ST, FCP and NCM stay as the abbreviations that the property names use.

Some comments have to follow. The summary on the first boolean flag says that it and the next seven share one pattern, which no longer tells the whole story once their setters also refresh a list. The remark on OrdenarLocalizacao says that nothing in this class ties it to ImprimirLocalizacao; now they share a list, although either can still be set alone. The overview at the top also deserves a mention of the lists and of the duty to extend the rebuild when a flag joins a group.

A test should pin down that both lists are empty before any flag is assigned, that captions come in the declared order when the flags are assigned in reverse, and that each value is the same instance as the matching property. It should also replace one wrapper and see the new instance in a new list object, set one to null and see its entry disappear, and confirm that assigning a DANFE flag leaves OpcoesItemImpressos untouched. If the base class raises a property change event, the test should expect one for the affected list as well.

@@ -5,6 +5,10 @@
  * stored value by the property named in the lambda. Tomadores is the exception, a plain
  * auto-property that bypasses that store. MdfeVisivel is derived rather than stored and is
  * recomputed from system permissions on each read.
+ *
+ * OpcoesItemDanfeNfe and OpcoesItemImpressos gather the item print flags with their captions. The
+ * setter of each flag in a group rebuilds that group's list, so a new item flag needs both an entry
+ * in the matching Atualizar method and a call to it from its setter.
  */
 using System.Collections.Generic;
 using MelriRa.Application.Main.Dto.Auxiliares.Configuracoes;
@@ -104,58 +108,92 @@
 
         /// <summary>
         /// A boolean wrapper; this and the next seven properties of the same type share one
-        /// pattern, each stored under its own name.
+        /// pattern. Each is stored under its own name, and its setter then rebuilds the option
+        /// list the flag belongs to: OpcoesItemDanfeNfe for the names ending in ItemDanfeNfe,
+        /// OpcoesItemImpressos for the others.
         /// </summary>
         public Infraestrutura.ViewModels.Tipos.BoleanoViewModel ImprimirCodigoBarrasItemDanfeNfe
         {
             get { return GetProperty(() => ImprimirCodigoBarrasItemDanfeNfe); }
-            set { SetProperty(() => ImprimirCodigoBarrasItemDanfeNfe, value); }
+            set
+            {
+                SetProperty(() => ImprimirCodigoBarrasItemDanfeNfe, value);
+                AtualizarOpcoesItemDanfeNfe();
+            }
         }
 
         public Infraestrutura.ViewModels.Tipos.BoleanoViewModel ImprimirStItemDanfeNfe
         {
             get { return GetProperty(() => ImprimirStItemDanfeNfe); }
-            set { SetProperty(() => ImprimirStItemDanfeNfe, value); }
+            set
+            {
+                SetProperty(() => ImprimirStItemDanfeNfe, value);
+                AtualizarOpcoesItemDanfeNfe();
+            }
         }
 
         public Infraestrutura.ViewModels.Tipos.BoleanoViewModel ImprimirFcpItemDanfeNfe
         {
             get { return GetProperty(() => ImprimirFcpItemDanfeNfe); }
-            set { SetProperty(() => ImprimirFcpItemDanfeNfe, value); }
+            set
+            {
+                SetProperty(() => ImprimirFcpItemDanfeNfe, value);
+                AtualizarOpcoesItemDanfeNfe();
+            }
         }
 
         public Infraestrutura.ViewModels.Tipos.BoleanoViewModel ImprimirUnidadeQuantidadeTributariaItemDanfeNfe
         {
             get { return GetProperty(() => ImprimirUnidadeQuantidadeTributariaItemDanfeNfe); }
-            set { SetProperty(() => ImprimirUnidadeQuantidadeTributariaItemDanfeNfe, value); }
+            set
+            {
+                SetProperty(() => ImprimirUnidadeQuantidadeTributariaItemDanfeNfe, value);
+                AtualizarOpcoesItemDanfeNfe();
+            }
         }
 
         public Infraestrutura.ViewModels.Tipos.BoleanoViewModel ImprimirNumeroEItemPedidoCompraItemDanfeNfe
         {
             get { return GetProperty(() => ImprimirNumeroEItemPedidoCompraItemDanfeNfe); }
-            set { SetProperty(() => ImprimirNumeroEItemPedidoCompraItemDanfeNfe, value); }
+            set
+            {
+                SetProperty(() => ImprimirNumeroEItemPedidoCompraItemDanfeNfe, value);
+                AtualizarOpcoesItemDanfeNfe();
+            }
         }
 
         public Infraestrutura.ViewModels.Tipos.BoleanoViewModel ImprimirLocalizacao
         {
             get { return GetProperty(() => ImprimirLocalizacao); }
-            set { SetProperty(() => ImprimirLocalizacao, value); }
-        }
-
-        /// <summary>
-        /// Stored separately from ImprimirLocalizacao, and nothing in this class ties the two
-        /// together, so either can be set without the other.
+            set
+            {
+                SetProperty(() => ImprimirLocalizacao, value);
+                AtualizarOpcoesItemImpressos();
+            }
+        }
+
+        /// <summary>
+        /// Stored separately from ImprimirLocalizacao. The two only share a place in
+        /// OpcoesItemImpressos, so either can be set without the other.
         /// </summary>
         public Infraestrutura.ViewModels.Tipos.BoleanoViewModel OrdenarLocalizacao
         {
             get { return GetProperty(() => OrdenarLocalizacao); }
-            set { SetProperty(() => OrdenarLocalizacao, value); }
+            set
+            {
+                SetProperty(() => OrdenarLocalizacao, value);
+                AtualizarOpcoesItemImpressos();
+            }
         }
 
         public Infraestrutura.ViewModels.Tipos.BoleanoViewModel ImprimirNcm
         {
             get { return GetProperty(() => ImprimirNcm); }
-            set { SetProperty(() => ImprimirNcm, value); }
+            set
+            {
+                SetProperty(() => ImprimirNcm, value);
+                AtualizarOpcoesItemImpressos();
+            }
         }
 
         /// <summary>
@@ -177,7 +215,11 @@
         public Infraestrutura.ViewModels.Tipos.BoleanoViewModel ImprimirMarca
         {
             get { return GetProperty(() => ImprimirMarca); }
-            set { SetProperty(() => ImprimirMarca, value); }
+            set
+            {
+                SetProperty(() => ImprimirMarca, value);
+                AtualizarOpcoesItemImpressos();
+            }
         }
 
         public Infraestrutura.ViewModels.Tipos.BoleanoViewModel MostrarSomenteItensComQuantidadeSaldoPositiva
@@ -231,5 +273,77 @@
         /// </summary>
         public bool MdfeVisivel => Infraestrutura.Models.DadosSistema.PodeExecutarFuncao(new[] { typeof(Administrador), typeof(AdministradorIndustria) }) 
                                    || Infraestrutura.Models.DadosSistema.ContemModuloAdicional(84);
+
+        /// <summary>
+        /// The item flags of the NF-e DANFE in display order, each with its caption as key. The
+        /// values are the same instances the individual properties return. Flags not assigned yet
+        /// are left out, and the list is empty, never null, before the first assignment.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, Infraestrutura.ViewModels.Tipos.BoleanoViewModel>> OpcoesItemDanfeNfe
+        {
+            get { return GetProperty(() => OpcoesItemDanfeNfe) ?? OpcoesItemVazias; }
+            private set { SetProperty(() => OpcoesItemDanfeNfe, value); }
+        }
+
+        /// <summary>
+        /// The item flags that name no specific document, under the same rules as
+        /// OpcoesItemDanfeNfe.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, Infraestrutura.ViewModels.Tipos.BoleanoViewModel>> OpcoesItemImpressos
+        {
+            get { return GetProperty(() => OpcoesItemImpressos) ?? OpcoesItemVazias; }
+            private set { SetProperty(() => OpcoesItemImpressos, value); }
+        }
+
+        private static readonly IReadOnlyList<KeyValuePair<string, Infraestrutura.ViewModels.Tipos.BoleanoViewModel>> OpcoesItemVazias =
+            new KeyValuePair<string, Infraestrutura.ViewModels.Tipos.BoleanoViewModel>[0];
+
+        /// <summary>
+        /// Stores a new list on every call instead of altering the current one, so the base
+        /// helper receives a different value and can react to it.
+        /// </summary>
+        private void AtualizarOpcoesItemDanfeNfe()
+        {
+            OpcoesItemDanfeNfe = MontarOpcoesItem(
+                CriarOpcaoItem("Código de barras", ImprimirCodigoBarrasItemDanfeNfe),
+                CriarOpcaoItem("ST", ImprimirStItemDanfeNfe),
+                CriarOpcaoItem("FCP", ImprimirFcpItemDanfeNfe),
+                CriarOpcaoItem("Unidade e quantidade tributária", ImprimirUnidadeQuantidadeTributariaItemDanfeNfe),
+                CriarOpcaoItem("Número e item do pedido de compra", ImprimirNumeroEItemPedidoCompraItemDanfeNfe));
+        }
+
+        private void AtualizarOpcoesItemImpressos()
+        {
+            OpcoesItemImpressos = MontarOpcoesItem(
+                CriarOpcaoItem("Localização", ImprimirLocalizacao),
+                CriarOpcaoItem("Ordenar por localização", OrdenarLocalizacao),
+                CriarOpcaoItem("NCM", ImprimirNcm),
+                CriarOpcaoItem("Marca", ImprimirMarca));
+        }
+
+        private static KeyValuePair<string, Infraestrutura.ViewModels.Tipos.BoleanoViewModel> CriarOpcaoItem(
+            string titulo, Infraestrutura.ViewModels.Tipos.BoleanoViewModel opcao)
+        {
+            return new KeyValuePair<string, Infraestrutura.ViewModels.Tipos.BoleanoViewModel>(titulo, opcao);
+        }
+
+        /// <summary>
+        /// Keeps the given order and skips flags without a wrapper, which happens while the
+        /// properties are still being filled one by one.
+        /// </summary>
+        private static IReadOnlyList<KeyValuePair<string, Infraestrutura.ViewModels.Tipos.BoleanoViewModel>> MontarOpcoesItem(
+            params KeyValuePair<string, Infraestrutura.ViewModels.Tipos.BoleanoViewModel>[] opcoes)
+        {
+            var montadas = new List<KeyValuePair<string, Infraestrutura.ViewModels.Tipos.BoleanoViewModel>>();
+            foreach (var opcao in opcoes)
+            {
+                if (opcao.Value != null)
+                {
+                    montadas.Add(opcao);
+                }
+            }
+
+            return montadas;
+        }
     }
 }
